While a frame is still arriving, the frame buffer can only say whether it is complete, so reading code cannot tell how much more to request. It should also report the minimum number of bytes still needed, zero once complete, without changing when frames complete.

The present code answers one question about progress: is the frame finished. For a binary frame whose second byte has its low four bits at zero, that answer compares _currentLength with _headerLength plus the byte at index headerLength + 2 plus 5. The sum is the full frame size, so the buffer already knows how far off the end is, but it gives back only true or false. Code that reads from a slow source must then go byte by byte or guess a block size and risk taking bytes that belong to the next frame.

I want a number that is always safe to use as a lower bound, not an exact remainder, because the exact one is often unknowable. Quoted text ends at a closing quote that may come next, and an empty buffer does not know its frame kind yet, so both give 1. A binary frame whose length byte has not arrived needs at least headerLength + 3 stored bytes, so the gap up to that is certain. After that the announced size applies. Returning -1 for unknown would push the same case analysis onto every caller. I move the size sum into one private helper used by both the completeness check and the new count, so the two cannot drift apart.

With headerLength 1 and two stored bytes of a binary frame, IsComplete says false today and nothing more; the new count gives 2. With four bytes stored and a length byte of 4, the size is 10: the count gives 6, and it reaches 0 when the tenth byte makes IsComplete true. PingChannel builds its buffer with a header length of 4, so there a length byte of 4 means 13 bytes, exactly as before.

The count is in stored bytes. An escaped trigger occupies two bytes on the wire but one in the buffer, so the source may have to deliver more than the count, which still fits a minimum. An unescaped trigger in mid-frame starts a new frame, so a count taken earlier no longer holds; the comment says so. Tests should pin the values above, 1 for an empty buffer and for open text, 0 for complete frames of each kind, and an escaped trigger lowering the count by one only.

@@ -3,7 +3,8 @@
  * that starts with the trigger byte 0x5E. Stuff appends each accepted byte and uses the previous
  * byte to undo escaping. IsComplete decides from the frame kind when the frame is finished, and
  * GetPayload or GetQuotedText then read it out. Reset is needed before the next frame, since a
- * complete buffer refuses further bytes.
+ * complete buffer refuses further bytes. GetMinimumMissingLength tells a reader how many more bytes
+ * the frame needs at least.
  */
 using System;
 using System.Text;
@@ -54,7 +55,28 @@
 
         // When the low four bits of the second byte are zero, the byte at index headerLength + 2
         // gives the length: with headerLength 1 and a 4 there, the frame completes at 10 bytes.
-        return _currentLength == _headerLength + _data[_headerLength + 2] + 5;
+        return _currentLength == GetAnnouncedLength();
+    }
+
+    // Only valid once the length byte at index headerLength + 2 is stored.
+    private int GetAnnouncedLength() => _headerLength + _data[_headerLength + 2] + 5;
+
+    // Counts stored bytes, so escape bytes come on top. Text and an empty buffer give 1, as only the
+    // next byte is certain there. An unescaped trigger starts a new frame and voids earlier counts.
+    internal int GetMinimumMissingLength()
+    {
+        if (IsComplete())
+        {
+            return 0;
+        }
+
+        if ((_currentLength <= 0) || (_data[0] == '"'))
+        {
+            return 1;
+        }
+
+        var knownLength = (_currentLength <= _headerLength + 2) ? _headerLength + 3 : GetAnnouncedLength();
+        return knownLength - _currentLength;
     }
 
     internal bool IsQuoted() => (_currentLength > 0) && (_data[0] == '"');
